When a provider test fails, several checks produce nothing but a bare "expected true" message. For example, the assertion that a streamed reply arrived in more than one chunk, the token-usage checks, the key-source check and the switch of the default provider give no hint about what was actually received. Each of these failures should explain itself in the same language as the file's scenario comments: which provider and model were involved, how many chunks arrived and what they contained, what usage was reported, and which providers were registered. No check may become weaker.

Both tests lean heavily on Assert.True. In Provider_RepliesPlainAndStreamed, the success checks pass ErrorMessage as the failure text. The three checks that matter most for streaming pass nothing: chunks.Count > 1, plain.TotalTokens > 0 and streamed.TotalTokens > 0. A failure there probably reports only that the condition was false. Someone reading the output would then have to rerun under a debugger to learn whether zero chunks arrived, one big chunk arrived, or usage simply came back as zero.

The second test has the same gap. Assert.True(settings.IsUserKey) does not say which KeySource value was loaded back. Assert.True(AiProviderFactory.SetDefault(settings.DefaultProvider)) does not say which name was requested or what the factory held when it refused. The reply.Success check passes ErrorMessage but does not name the provider that AiProviderFactory.Default resolved to. That name is the whole point of the test, which is proving the default switched to the custom provider.

This is a text change to failure output. I keep the asserted conditions exactly as they are. Every check stays, nothing is loosened, and only the message argument of Assert.True is filled in or enriched. The Assert.Equal calls stay untouched. The tuple comparison already prints both sides, and Equal has no custom-message overload that I would want to lean on here.

For the messages, I use the language the file already uses for scenario prose. The file header and the step comments in the second test are in Chinese, and so are the prompts the first test sends to the stand-in, so the failure texts are Chinese too. Where it helps, each message opens with the provider name from the theory parameter. The theory's display name probably carries the parameter as well, but putting the name in the message keeps it next to the actual values when output is skimmed or copied.

I also hoist provider.SupportedModels[0] into a local model. Both the plain and the streamed request then use the same value, and the plain-request failure message can say which model was asked for. The request does not change: it is the same expression, evaluated once instead of twice. SupportedModels is a property on the provider and almost certainly returns the same first element both times.

The streaming chunk check is where the richer text pays off most. Take a provider that buffers the whole reply and delivers it as one chunk. Today the failure says only that the condition was false. With the new message it reads "OpenAI 流式回复只收到 1 个片段，未被拆分：[本研究采用…样本量为 120。]". That immediately shows the content is right and only the chunking is wrong. The opposite case has zero chunks and the message shows "0 个片段" with empty brackets. That points at the streaming callback never firing, which is a different bug. Joining with " | " keeps chunk boundaries visible when there are several.

For the token checks, the message prints the actual TotalTokens. A value of 0 means the usage block was missing. A negative value would point at something stranger. Either way the number is in the output.

In the settings test, the IsUserKey message prints settings.KeySource, which the test itself sets to "user" just before saving. If loading back yields something else, the message shows what came back instead of a bare false.

For SetDefault, the message names the requested provider and lists what GetAvailableProviders returns, using the same p.Name projection the test already uses for its snapshot. If registration of the custom provider silently failed, the list shows only OpenAI and the cause is obvious. The reply.Success message names AiProviderFactory.Default.Name alongside ErrorMessage. At that point SetDefault has already been asserted true, so Default.Name should be CustomOpenAI, and the text simply confirms which backend produced the error.

Null handling matters for these strings. ErrorMessage may well be null on some paths. String interpolation renders null as empty, so the message degrades to a trailing colon rather than throwing. None of the new expressions runs unless the condition is evaluated anyway. C# evaluates all arguments before the call, so the messages are built eagerly. Their inputs are plain properties and a join over a small list, with no side effects. The join over GetAvailableProviders does run on every pass, but it is a read-only query the test already performs at the start.

Alternatives I rejected: switching these checks to Assert.Equal with expected values, or to Assert.NotEmpty and Assert.InRange, would change what is asserted and how. For example, Assert.InRange on tokens would need an upper bound I have no basis for. Splitting the checks into more tests would duplicate the setup against the shared stand-in. Custom messages are the smallest change that fixes the diagnostics without touching semantics.

Finally, the class summary says what the plain-reply assertions rely on. It should also state that failure messages carry the provider, model and the observed values. That tells the next person adding a provider that the convention is to keep those messages informative, not to drop back to a bare Assert.True.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Each provider is pointed at Standin.Url. When no reply is queued, the content that comes back
 /// equals the last user message, which is what the plain-reply assertions rely on.
+/// Failure messages name the provider and model and show what was actually observed
+/// (chunks, token usage, registered providers), so a failing run explains itself.
 /// </summary>
 public class ProviderTests
 {
@@ -43,23 +45,27 @@
         // Clears any queued replies so the plain request gets the question echoed back.
         await Standin.ClearRepliesAsync();
 
-        var plain = await provider.SendAsync(Ask(provider.SupportedModels[0], "请概括本文的研究方法"));
-        Assert.True(plain.Success, plain.ErrorMessage);
+        var model = provider.SupportedModels[0];
+        var plain = await provider.SendAsync(Ask(model, "请概括本文的研究方法"));
+        Assert.True(plain.Success, $"{name} 普通请求失败（模型 {model}）：{plain.ErrorMessage}");
         // With nothing queued, the content equals the question and the finish reason is "stop".
         Assert.Equal(("请概括本文的研究方法", "stop"), (plain.Content, plain.FinishReason));
-        Assert.True(plain.TotalTokens > 0);
+        Assert.True(plain.TotalTokens > 0,
+            $"{name} 普通回复未报告 token 用量（TotalTokens = {plain.TotalTokens}）");
 
         const string reply = "本研究采用问卷调查与半结构化访谈相结合的混合研究方法，样本量为 120。";
         // The queued reply is used by the streaming call that follows.
         await Standin.QueueReplyAsync(reply);
         var chunks = new List<string>();
-        var streamed = await provider.SendStreamingAsync(Ask(provider.SupportedModels[0], "研究方法？"), chunks.Add);
-        Assert.True(streamed.Success, streamed.ErrorMessage);
+        var streamed = await provider.SendStreamingAsync(Ask(model, "研究方法？"), chunks.Add);
+        Assert.True(streamed.Success, $"{name} 流式请求失败（模型 {model}）：{streamed.ErrorMessage}");
         // More than one chunk proves the reply really arrived in pieces, and joining them in order
-        // must rebuild it exactly.
-        Assert.True(chunks.Count > 1);
+        // must rebuild it exactly. The message lists the chunks so a buffered reply is easy to spot.
+        Assert.True(chunks.Count > 1,
+            $"{name} 流式回复只收到 {chunks.Count} 个片段，未被拆分：[{string.Join(" | ", chunks)}]");
         Assert.Equal(reply, string.Concat(chunks));
-        Assert.True(streamed.TotalTokens > 0);
+        Assert.True(streamed.TotalTokens > 0,
+            $"{name} 流式回复未报告 token 用量（TotalTokens = {streamed.TotalTokens}）");
     }
 
     [Fact]
@@ -87,7 +93,7 @@
 
             // 下次启动：App.RegisterUserProviders（空白 Key 不注册），再 SetDefault(DefaultProvider)
             var settings = ApiSettings.Load();
-            Assert.True(settings.IsUserKey);
+            Assert.True(settings.IsUserKey, $"保存后应使用自有 Key，实际 KeySource = {settings.KeySource}");
             Assert.Null(settings.GetApiKey("DeepSeek"));
             // The no-argument GetSelectedModel follows DefaultProvider (CustomOpenAI), while the
             // named overload returns the OpenAI model.
@@ -97,11 +103,13 @@
             // to CustomOpenAI and returns true only if that name is registered.
             AiProviderFactory.Register(new OpenAiProvider(settings.GetApiKey("OpenAI")!), isDefault: true);
             AiProviderFactory.Register(new CustomOpenAiProvider(settings.CustomApiUrl, settings.CustomApiKey, settings.CustomModelName));
-            Assert.True(AiProviderFactory.SetDefault(settings.DefaultProvider));
+            Assert.True(AiProviderFactory.SetDefault(settings.DefaultProvider),
+                $"无法将默认 Provider 设为 {settings.DefaultProvider}，已注册：" +
+                string.Join(", ", AiProviderFactory.GetAvailableProviders().Select(p => p.Name)));
 
             await Standin.ClearRepliesAsync();
             var reply = await AiProviderFactory.Default.SendAsync(Ask(settings.GetSelectedModel(), "Reply with just 'OK'."));
-            Assert.True(reply.Success, reply.ErrorMessage);
+            Assert.True(reply.Success, $"默认 Provider {AiProviderFactory.Default.Name} 请求失败：{reply.ErrorMessage}");
             // The reply echoes the question, which shows the request went through the custom
             // provider's Base URL.
             Assert.Equal("Reply with just 'OK'.", reply.Content);
